The four dialog methods that return a task (move, reserve, sales reserve and number search) do nothing with the result themselves, yet each wraps the view model's task in a second one and, when the dialog finishes later, takes an extra turn on the UI thread before the caller resumes. That overhead buys nothing and sits between closing a dialog and the caller reacting. Please let callers wait on the dialog's own task directly. Signatures, arguments and results must stay the same, and a dialog that cannot be built must still report its failure through the returned task.

The four methods I care about are ShowMoveWLDialog, ShowReserveDialog, ShowSalesReserveDialog and ShowNumberSearchDialog. Each is marked async, builds a view model, and ends in return await dialog.Show with its arguments. Nothing comes after the await: no conversion of the result, no cleanup, no using block, no logging. The async keyword is therefore there only to unwrap a task and wrap the same value again.

That rewrapping has a cost. Every call runs through a state machine and produces a second task beside the one that Show already returns. If Show's task is still pending, the await also captures the current synchronization context, which in a WPF application is normally the dispatcher's. When the view model finishes, the forwarding method has to be resumed before its own task completes, and only then can the caller's await continue.

The resumption is the part worth removing. The awaiter can run a continuation inline only if the current context is the same instance as the captured one, and WPF usually creates a fresh context instance per dispatcher operation. So the forwarding method probably gets posted to the dispatcher queue, and the caller's continuation gets posted after that. One of those two turns does no work at all.

I should be honest about scale. These methods run when a user opens a dialog, not in a tight loop, so nobody will see a large number here. It is simply the only avoidable work that this forwarding code does itself; the cost of building and showing the view models lies in those classes. I therefore keep the change narrow and make no claim about measured gains.

Take a concrete call: ShowReserveDialog(numbers, allNumbers, 7, 3). Today it calls Show(numbers, allNumbers, 7, 3, null), receives a task, and gives the caller a different task that completes with the same DialogResult one resumption later. With the new lines the call to Show has exactly the same arguments, but the caller holds the very task that Show returned. The awaited value is the same object in both cases.

If Show happens to return a task that is already complete, which is possible when the window is shown modally, there is no dispatcher turn to save. The present code then takes the synchronous path through the await and still wraps the result in a second task. The new code skips that as well, so this case gains a little less but loses nothing.

The obvious short version is to drop async and await and return dialog.Show directly. That has a trap. In an async method, an exception from the view model's constructor, or one thrown by Show before it returns a task, is stored in the returned task. Without async the same exception would leave the method at the call itself. A caller that starts the dialog first and awaits the task later inside a try block would see the failure in a different place.

I keep the present contract by wrapping construction and the call to Show in a try block and turning any exception into a faulted task. Suppose the ReserveNumbersViewModel constructor throws an InvalidOperationException. Today the call returns a task and the await raises that exception. With the new lines the call still returns a task, and the await still raises the same exception instance. With the bare version the call would throw and there would be no task.

The small helper, Faulted, uses a TaskCompletionSource and SetException. Task.FromException would be shorter, but it needs a later framework version than async itself does, and I have not checked which one the project targets. The helper is generic over the whole task result, so it repeats no constraint that DialogResult might carry. One fine point is that an OperationCanceledException thrown during construction would give a faulted task where async gives a cancelled one; awaiting raises the same exception either way, and a constructor is an unlikely source of it.

I considered ConfigureAwait(false) on the existing awaits, since nothing after them needs the UI thread. It would keep the state machine and the second task. It would also not give a clean inline resumption: when the task completes on a thread with a dispatcher context, the continuation is typically sent to the thread pool, and the caller then has to be posted back to the UI. That exchanges one hop for another.

I also considered a shared helper that takes a delegate and does the try and catch once for all four methods. It would read more compactly, but each call would allocate a closure over the arguments plus a delegate, which is the sort of overhead I want to get rid of. Repeating a short try block four times is acceptable, and on the successful path it costs practically nothing.

For callers the declared return types stay as they are. The async modifier is not part of a signature, so an interface that declares these methods is not affected. What does have to hold is that each view model's Show returns exactly the Task of DialogResult that the method declares, because await would have tolerated a convertible result and a direct return does not. That is probably the case, and the compiler settles it at once.

Some things I leave alone on purpose. The reserve, sales reserve and number search methods pass null as the last argument to Show, and the first two ignore their title parameter in doing so; changing that would alter what users see and is a separate question. The cast to NetworkOperator remains unchecked, so a networkOperator of 99 reaches the dialog as 99 both before and after. Two comments do need correcting, the header's remark that some methods await and the move dialog's statement that it awaits Show.

A test should pin down the failure contract first: with a dependency arranged so that the view model fails during construction, calling any of the four methods must return a task, and awaiting it must raise the original exception. A second check is that arguments arrive in their present order, particularly companyId before wlOperatorID in the reserve dialog and the reverse in the sales one. Since the view models are created inside the methods, such tests have to work through the injected window manager and clients, so some of this may be easier to confirm by hand.

@@ -3,8 +3,10 @@
  * some of the injected backend clients, the window manager, the dialog handler or the event
  * aggregator. It then passes its arguments to that view model's Show and returns the DialogResult
  * it produces. The class keeps only the dependencies supplied at construction, and no view model
- * or result is kept between calls, so every call gets a fresh dialog. Some methods await an
- * asynchronous Show while others return synchronously, following the view model each one wraps.
+ * or result is kept between calls, so every call gets a fresh dialog. Some methods return the task
+ * of an asynchronous Show while others return synchronously, following the view model each one
+ * wraps. The task is handed on without being awaited here, so a caller resumes straight from the
+ * dialog; a failure to build the dialog is still reported through the returned task.
  */
 using ApiClients.CompanyAPI;
 using ApiClients.NumberCentralAPI;
@@ -81,12 +83,21 @@
 
         /// <summary>
         /// Forwards both whole ranges and individual numbers, so a move can cover a mix of the two,
-        /// and awaits the view model's asynchronous Show.
-        /// </summary>
-        public async Task<DialogResult<MoveWLResult>> ShowMoveWLDialog(List<NumberRangeDTO> numberRanges, List<NumberDTO> individualNumbers, string title = null)
-        {
-            var dialog = new MoveNumberWLDialogViewModel(_numberClient, _wlClient, _windowManager, _dialogHandler);
-            return await dialog.Show(numberRanges, individualNumbers, title);
+        /// and hands on the task of the view model's asynchronous Show.
+        /// </summary>
+        /// <returns>The view model's own task, or a faulted task if the dialog could not be
+        /// opened.</returns>
+        public Task<DialogResult<MoveWLResult>> ShowMoveWLDialog(List<NumberRangeDTO> numberRanges, List<NumberDTO> individualNumbers, string title = null)
+        {
+            try
+            {
+                var dialog = new MoveNumberWLDialogViewModel(_numberClient, _wlClient, _windowManager, _dialogHandler);
+                return dialog.Show(numberRanges, individualNumbers, title);
+            }
+            catch (Exception ex)
+            {
+                return Faulted<DialogResult<MoveWLResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -104,20 +115,38 @@
         /// Takes companyId before wlOperatorID; the sales variant below takes them in the opposite
         /// order, so callers must match each signature.
         /// </summary>
-        public async Task<DialogResult<ReserveResult>> ShowReserveDialog(List<NumberDTO> numbers, List<NumberDTO> allNumbers, int companyId, int wlOperatorID, string title = null)
-        {
-            var dialog = new ReserveNumbersViewModel(_numberClient, _windowManager, _companyClient, _dialogHandler);
-            return await dialog.Show(numbers, allNumbers, companyId, wlOperatorID, null);
+        /// <returns>The view model's own task, or a faulted task if the dialog could not be
+        /// opened.</returns>
+        public Task<DialogResult<ReserveResult>> ShowReserveDialog(List<NumberDTO> numbers, List<NumberDTO> allNumbers, int companyId, int wlOperatorID, string title = null)
+        {
+            try
+            {
+                var dialog = new ReserveNumbersViewModel(_numberClient, _windowManager, _companyClient, _dialogHandler);
+                return dialog.Show(numbers, allNumbers, companyId, wlOperatorID, null);
+            }
+            catch (Exception ex)
+            {
+                return Faulted<DialogResult<ReserveResult>>(ex);
+            }
         }
 
         /// <summary>
         /// The WL operator id goes both into the view model's constructor and into Show.
         /// </summary>
-        public async Task<DialogResult<ReserveResult>> ShowSalesReserveDialog(List<NumberDTO> numbers, int wlOperatorID, int companyId, string title = null)
-        {
-            var dialog = new SalesReserveDialogViewModel(wlOperatorID, _numberClient, _windowManager, _companyClient, _dialogHandler);
-
-            return await dialog.Show(numbers, wlOperatorID, companyId, null);
+        /// <returns>The view model's own task, or a faulted task if the dialog could not be
+        /// opened.</returns>
+        public Task<DialogResult<ReserveResult>> ShowSalesReserveDialog(List<NumberDTO> numbers, int wlOperatorID, int companyId, string title = null)
+        {
+            try
+            {
+                var dialog = new SalesReserveDialogViewModel(wlOperatorID, _numberClient, _windowManager, _companyClient, _dialogHandler);
+
+                return dialog.Show(numbers, wlOperatorID, companyId, null);
+            }
+            catch (Exception ex)
+            {
+                return Faulted<DialogResult<ReserveResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -135,11 +164,20 @@
         /// The int is cast to NetworkOperator without a check; a C# enum cast accepts any int, so a
         /// value outside the defined members still reaches the dialog.
         /// </summary>
-        public async Task<DialogResult<NumberSearchResult>> ShowNumberSearchDialog(int wlOperatorID, int companyID, int networkOperator)
-        {
-            var dialog = new NumberSearchViewModel(_numberClient, _windowManager, _dialogHandler);
-
-            return await dialog.Show(wlOperatorID, companyID, (NetworkOperator)networkOperator, null);
+        /// <returns>The view model's own task, or a faulted task if the dialog could not be
+        /// opened.</returns>
+        public Task<DialogResult<NumberSearchResult>> ShowNumberSearchDialog(int wlOperatorID, int companyID, int networkOperator)
+        {
+            try
+            {
+                var dialog = new NumberSearchViewModel(_numberClient, _windowManager, _dialogHandler);
+
+                return dialog.Show(wlOperatorID, companyID, (NetworkOperator)networkOperator, null);
+            }
+            catch (Exception ex)
+            {
+                return Faulted<DialogResult<NumberSearchResult>>(ex);
+            }
         }
 
         /// <summary>
@@ -161,5 +199,20 @@
             var dialog = new AddNewNumberSeriesDialogViewModel(eventAggregator, _windowManager);
             return dialog.Show(telerikTheme, title);
         }
+
+        /// <summary>
+        /// Wraps an exception raised before a view model could return its task. The task-returning
+        /// Show methods are not async, so without this the exception would escape at the call
+        /// instead of at the caller's await.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the task the caller expects.</typeparam>
+        /// <param name="error">The exception to report.</param>
+        /// <returns>A completed task that raises the exception when awaited.</returns>
+        private static Task<TResult> Faulted<TResult>(Exception error)
+        {
+            var source = new TaskCompletionSource<TResult>();
+            source.SetException(error);
+            return source.Task;
+        }
     }
 }
